When a test answers a dialog and the dialog does not close, for example because its OK button refuses the input, the run blocks for two minutes and then fails with only "the window did not close". Any check that failed inside the dialog is lost, and the stuck UI thread can keep the test process from exiting. A window left over like this can also be picked up by a later test. We want such a test to fail sooner, name the dialog or the check at fault, and not hold up the run or disturb later tests.

The weak spot is what happens after AnswerDialog has found its form. The timer disposes itself before the answer runs, so each call answers exactly one dialog, and that part is right. The catch block cancels the form only if the answer throws. An answer that returns normally but leaves the form open gets no second look: the modal loop keeps running, the test body stays blocked, and only the two minute Join in OnUiThread gives up.

That Join then hides the cause. The line that ranks dialogFailure above failure sits at the very end of the UI thread's own delegate, which a stuck thread never reaches. The test thread meanwhile asserts on the Join result first, so it throws "the window did not close" even if a failed check was recorded earlier. The static is also not cleared in that case, so the recorded exception stays there for the next test to pick up. I want the test thread to do this bookkeeping once it has stopped waiting, whether or not the window closed.

The comment there promises a failure "instead of hanging", but the thread is never marked as background. A foreground thread keeps a .NET process alive, so unless the runner exits by force, the stuck window can still hold the process after the test has failed. Setting IsBackground before Start makes the promise true. It does not alter a healthy run, because the test still waits for the thread through Join.

For the dialog itself I prefer a second timer over checking the form straight after the answer. A click normally only sets the result, and the modal loop closes the form afterwards; the send button of the error form may also do some work first, which I would have to check. An immediate test of Visible would therefore reject good answers. Thirty seconds is generous for a local dialog and well inside the two minutes. I start this watch before calling the answer, because a click can itself block in a nested message box, and a WinForms timer still ticks there. FormClosed disposes the watch, so a dialog that closes properly never sees it.

Take an answer that types a value and clicks a button the form refuses. Today the answer returns, dialogFailure stays null, and after two minutes the message is "the window did not close". With the watch, after about thirty seconds dialogFailure holds a TimeoutException saying, for ApplicationOptionsForm, "ApplicationOptionsForm stayed open after its answer", the form is cancelled, ShowDialog can return, and that exception is what the test throws. If an answer has already failed a check and the form will not close even when cancelled, today that check is lost; afterwards it is what surfaces once the wait ends, because the first recorded failure is kept.

A thread that stays stuck raises one more point. Application.OpenForms covers the whole process, so a later AnswerDialog for the same type could find the abandoned form and drive it from the wrong thread. Skipping forms whose InvokeRequired is true limits the search to the calling UI thread. This matters more once a run carries on past a stuck window, so it belongs to the same fix.

The test with two error reports carries its own copy of the polling timer, only because it must skip the first form. That copy has neither the thread filter nor the watch, and an exception in its tick is not recorded in dialogFailure. An optional form to leave out lets it use AnswerDialog as well. The order stays the same: the second error is raised, its answer is armed, and then the first form is cancelled. Calls that pass only an answer keep working, since the extra parameter defaults to null.

No check is loosened: shown must still reach 2, and a window that fails to close without any recorded cause still fails with the old message. The existing dialog tests should pin down the ordinary path. I would check the stuck path by hand with an answer that does nothing, expecting the form's name in the failure, since a permanent test for it would cost half a minute on every run.

@@ -256,19 +256,13 @@
                     shown++;
                     // a second error on the UI thread while the first form is open
                     second = ArborSonic3DErrorReport.HandleAsync(new IOException("Second failure"), false, host);
-                    // AnswerDialog's timer has already disposed itself, so a second timer waits
-                    // for a visible report form other than the first.
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
+                    // The first form is still visible here, so the answer to the second leaves it
+                    // out.
+                    AnswerDialog<ErrorReportForm>(form =>
                     {
-                        var form = Application.OpenForms.OfType<ErrorReportForm>().FirstOrDefault(f => f != first && f.Visible);
-                        if (form == null)
-                            return;
-                        timer.Dispose();
                         shown++;
                         form.DialogResult = DialogResult.Cancel;
-                    };
-                    timer.Start();
+                    }, first);
                     // Closing the first form lets the second error's form appear. Two zip files
                     // show that each error saves a report even when its form is cancelled.
                     first.DialogResult = DialogResult.Cancel;
@@ -427,22 +421,26 @@
                 {
                     WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
                 }
-                // A failed check inside a dialog answer ranks above the later failure it causes in
-                // the body. The static is cleared so it does not leak into the next test.
-                failure = dialogFailure ?? failure;
-                dialogFailure = null;
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // If the window never closes, the test fails after two minutes instead of hanging, and
+            // the stuck background thread does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            // If the window never closes, the test fails after two minutes instead of hanging.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the window did not close");
-            if (failure != null)
-                ExceptionDispatchInfo.Capture(failure).Throw();
-        }
-
-        /// <summary>
-        /// Written by AnswerDialog's timer and read at the end of OnUiThread, both on the same UI
-        /// thread.
+            bool closed = thread.Join(TimeSpan.FromMinutes(2));
+            // A failed check inside a dialog answer ranks above the later failure it causes in
+            // the body, and either says more than a window left open. The static is cleared so it
+            // does not leak into the next test.
+            Exception cause = dialogFailure ?? failure;
+            dialogFailure = null;
+            if (cause != null)
+                ExceptionDispatchInfo.Capture(cause).Throw();
+            Assert.True(closed, "the window did not close");
+        }
+
+        /// <summary>
+        /// Written by AnswerDialog's timers on the UI thread and read by OnUiThread on the test
+        /// thread once it has stopped waiting.
         /// </summary>
         private static Exception dialogFailure;
 
@@ -462,9 +460,10 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog of type T once it is shown; a failed check cancels it.
-        /// </summary>
-        private static void AnswerDialog<T>(Action<T> answer) where T : Form
+        /// Answers the next modal dialog of type T other than <paramref name="except"/> once it is
+        /// shown; a failed check cancels it, and so does an answer that leaves it open.
+        /// </summary>
+        private static void AnswerDialog<T>(Action<T> answer, T except = null) where T : Form
         {
             // A WinForms timer ticks on this thread's message loop, including the modal loop of
             // ShowDialog, so it can find the dialog after that call has blocked.
@@ -472,13 +471,24 @@
             timer.Tick += (s, e) =>
             {
                 // The first visible form of type T is answered; forms that are hidden or already
-                // closing are skipped.
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                // closing are skipped, and so are those a stuck test left open on another thread.
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != except && !f.InvokeRequired && f.Visible);
                 if (form == null)
                     return;
                 // The timer is disposed before the answer runs, so each call answers exactly one
                 // dialog.
                 timer.Dispose();
+                // Nothing answers the dialog again if it stays open, so it is cancelled after half
+                // a minute. The watch starts first because the answer itself can block.
+                var watch = new System.Windows.Forms.Timer { Interval = 30000 };
+                form.FormClosed += (s2, e2) => watch.Dispose();
+                watch.Tick += (s2, e2) =>
+                {
+                    watch.Dispose();
+                    dialogFailure = dialogFailure ?? new TimeoutException(typeof(T).Name + " stayed open after its answer");
+                    form.DialogResult = DialogResult.Cancel;
+                };
+                watch.Start();
                 try { answer(form); }
                 catch (Exception ex)
                 {
